The formula-paragraph check in the interaction lab misreports where an equation number sits. A "(n)" placed before the formula is reported as inside it. A number typed inside the equation itself is never found at all. A first match before the formula also hides a real number after it. The two flags should say truthfully whether any "(n)" follows the first formula, or lies within that formula's markup.

Today the markup probe takes the paragraph's WordOpenXML and looks for the first `</m:oMath>`. It also looks for the first `<w:t ...>` element whose whole text is "(digits)". "After" is true when that number's index is greater than the closing tag's index. "Inside" is true when it is smaller. There is no reference to where the formula starts, so "smaller than the end" really means "anywhere before the end". A number run that precedes the formula therefore reads as inside it. The pattern also only knows `w:t`. Text typed into an equation is stored in `m:t` runs, so a number written inside the formula never matches. In the one case the flag is named for, it always stays false.

There is a third weakness. Only the first number match is compared. Take a paragraph with a stray "(1)" run before the formula and the real "(2)" after it. The first match is the stray one, so "after" is reported false even though a number does follow the formula.

Take the example `<w:r><w:t>(1)</w:t></w:r><m:oMath><m:r><m:t>x</m:t></m:r></m:oMath>`. The present lines give 编号在域后=False 编号在域内=True. The new lines give False and False, since the number lies before the formula's opening tag. For `<m:oMath><m:r><m:t>x=1</m:t></m:r><m:r><m:t>(2)</m:t></m:r></m:oMath>` the present lines give False/False because no `w:t` matches. The new lines give inside=True. With "(1)" before the formula and "(2)" after it, the present lines say after=False inside=True. The new lines say after=True inside=False.

I want the classification in a small helper next to the method rather than in a longer inline expression. It needs the start index, the end index and a loop over every match, which does not fit the single AppendLine. The helper locates the first `<m:oMath` opening with a lookahead for whitespace or `>`, so `<m:oMathPara>` is not taken for it. It then walks all number runs, using a back-reference so a `w:t` or `m:t` opener is paired with its own closer. The opener is tightened to `<w:t>` or `<m:t>`, or either tag followed by whitespace and attributes. That way tags such as `<w:tab/>` or `<w:tcPr>` can no longer serve as the start of a text run. A run past the end tag sets "after". A run between the opening and the end tag sets "inside". A run before the formula sets neither. If either tag is missing, or the end comes before the start in malformed markup, both flags stay false. The existing code also keeps both false when a match is missing, so that behaviour carries over. I considered simply flipping the "inside" test to need a preceding `<m:oMath>` while still taking first matches. That would still miss `m:t` numbers and still let an early stray run mask the real one.

The report lines keep their labels and the True/False rendering that bool concatenation gives today, so whatever compares runs of the lab sees the same shape. The surrounding try/catch and its log message stay. The regex work can still only throw there, and a failure is still just logged. The comment about first matches becomes false, so I am replacing it with the helper's own description. I am also sharpening the file header so "inside" is stated as lying between the first formula's tags.

A test for the helper should pin down these cases: number before the formula (both false), number in an `m:t` inside the formula (inside only), and a number in a `w:t` after the formula (after only). It should cover a paragraph with numbers both before and after, and markup with no `m:oMath` at all (both false). It should also check that `<m:oMathPara>` wrapping does not shift the start.

@@ -1,7 +1,8 @@
 /*
  * Writes a tagged check of one Word paragraph into the report: formula counts for the paragraph
  * and the whole document, the first formula's text and end position, whether a "(n)" number lies
- * after or inside the formula markup, and the paragraph text. The position and markup probes catch
+ * after the first formula's markup or between its opening and closing tags (body and math text runs
+ * both count), and the paragraph text. The position and markup probes catch
  * their own errors, so a failure there is only logged.
  */
 using System;
@@ -33,11 +34,10 @@
                 }
                 try {
                     string px = Convert.ToString(p.Range.WordOpenXML) ?? string.Empty;
-                    Match mEnd = Regex.Match(px, "</m:oMath>", RegexOptions.None);
-                    // Only first matches are compared: "(12)" in a w:t after the first </m:oMath>
-                    // counts as after the formula, and a missing match makes both flags false.
-                    Match mNum = Regex.Match(px, "<w:t[^>]*>\\s*\\(\\d+\\)\\s*</w:t>", RegexOptions.None);
-                    report.AppendLine("  [验" + tag + "] 编号在域后=" + (mEnd.Success && mNum.Success && mNum.Index > mEnd.Index) + " 编号在域内=" + (mEnd.Success && mNum.Success && mNum.Index < mEnd.Index));
+                    bool numAfter;
+                    bool numInside;
+                    LocateFormulaNumber(px, out numAfter, out numInside);
+                    report.AppendLine("  [验" + tag + "] 编号在域后=" + numAfter + " 编号在域内=" + numInside);
                 } catch (Exception xe) { Diag.Log("静默忽略 [InteractionLab.cs:386 XML 取不到不影响主判定]：" + xe.Message); }
                 string txt = Convert.ToString(p.Range.Text) ?? string.Empty;
                 // Tabs are shown as arrows so they stay visible in the report.
@@ -46,5 +46,20 @@
                 report.AppendLine("  [验" + tag + "] 验证异常: " + ex.Message);
             }
         }
+
+        // Classifies every "(n)" text run (w:t or m:t) against the first formula: past its
+        // </m:oMath> counts as after, between its <m:oMath> and </m:oMath> counts as inside,
+        // and a run before the formula sets neither. Missing tags leave both flags false.
+        private static void LocateFormulaNumber(string px, out bool after, out bool inside) {
+            after = false;
+            inside = false;
+            Match mStart = Regex.Match(px, "<m:oMath(?=[\\s>])", RegexOptions.None);
+            Match mEnd = Regex.Match(px, "</m:oMath>", RegexOptions.None);
+            if (!mStart.Success || !mEnd.Success || mEnd.Index < mStart.Index) return;
+            foreach (Match mNum in Regex.Matches(px, "<([wm]):t(?:\\s[^>]*)?>\\s*\\(\\d+\\)\\s*</\\1:t>", RegexOptions.None)) {
+                if (mNum.Index > mEnd.Index) after = true;
+                else if (mNum.Index > mStart.Index) inside = true;
+            }
+        }
     }
 }
